Account lookups go wrong when two accounts share a name, or differ only in casing, and the earlier one is deactivated. The password lookup then answers as if no usable account existed, and the guest check says no, although an activated account with that name sits further down the list. A user whose account is enabled is turned away because of a retired entry.

An activated account should be found wherever it stands in the list. Names that belong only to deactivated accounts must still be refused, and plain lookup by name must keep its present results.

Both authentication questions start from the same step. GetUserPassword and AllowGuestUser each ask IndexOf for a position and then look at IsActivated on that one entry. IndexOf compares AccountName without regard to case and returns at the first match, and it takes no interest in whether the account is activated. If the first match is deactivated, neither caller goes on searching, so a later activated account with the same name is never considered.

Take a collection holding "Anna", deactivated, with password "old", followed by "anna", activated, with password "new". When the accounts are consulted for "ANNA", IndexOf gives 0, the IsActivated test fails, and retVal keeps its initial null. The caller sees no account at all. With a search that skips deactivated entries, the index is 1 and the result is "new". The guest check behaves the same way: "guest" deactivated at 0 and "Guest" activated at 1 yields false today and should yield true.

The cause is that the two conditions are applied in the wrong order. The name picks one entry, and activation is then tested on that entry alone, while the question really asked is whether any entry satisfies both. The remedy is to test them together during the search. I add IndexOfActivated to the collection, which returns the first index that is both activated and of the right name, or -1. With that, the nested IsActivated test in GetUserPassword becomes redundant, and the guest check reduces to whether an index was found.

The tempting shortcut is to make IndexOf itself prefer activated accounts. I leave its result alone, because it is public and its plain meaning is the position of a name. Code that wants to know whether a name is taken probably needs deactivated accounts to count as well. Refusing duplicate names when accounts are saved would be another route, but that belongs to the store and the pages, and it would do nothing for lists that already contain such a pair. The detail page assigns AccountName on an existing user, so a rename is one probable way to end up with two; whether anything rejects that still has to be checked.

Two search methods should not each carry their own idea of what a matching name is. I therefore move the case-insensitive comparison into a small private helper, IsNamed, and let both loops use it. The comparison stays OrdinalIgnoreCase with the same operands, so IndexOf returns exactly what it returns now, including the match between a null name and a null AccountName.

The remaining cases keep their answers. If the first match is activated, both searches stop at the same entry, so the password is the same. If every match is deactivated, or none exists, the index is -1, the password result stays null and the guest result is false. An activated account whose password is null still gives an empty string, since that conversion is kept. When two activated accounts share a name, the earlier one continues to win; deciding between them is a separate matter that I do not touch.

Both methods are handed by name to the NTLM authentication provider, so their signatures have to stay as they are, and they do. What the provider can notice is only the intended difference: a password instead of null, or true instead of false, when a deactivated namesake comes first. The opening comment of the file says that lookups go through IndexOf, which would no longer be true for these two questions, so I correct it to name the new search and say that deactivated accounts are passed over.

A test should build a collection with a deactivated entry ahead of an activated one whose name differs only in case, and expect IndexOf to give 0 and IndexOfActivated to give 1. It should also cover the reverse order, where both give 0, and a list in which all matches are deactivated, where IndexOfActivated gives -1. With the store filled the same way, GetUserPassword should return the activated account's password, and AllowGuestUser should return true for the "guest" pair.

@@ -1,8 +1,9 @@
 /*
  * Models user accounts with rights and per-directory permissions. It answers two authentication
  * questions from the current Settings and the store from UserDataStore.Current: which password a
- * named account has, and whether guest access is allowed. Lookups go through
- * UserCollection.IndexOf, which matches account names case-insensitively.
+ * named account has, and whether guest access is allowed. Both lookups go through
+ * UserCollection.IndexOfActivated, which matches account names case-insensitively and passes
+ * over deactivated accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,11 @@
                 var userCollection = UserDataStore.Current.GetUserCollection();
                 if (userCollection != null)
                 {
-                    int index = userCollection.IndexOf(accountName);
+                    int index = userCollection.IndexOfActivated(accountName);
                     if (index >= 0)
                     {
-                        if (userCollection[index].IsActivated)
-                        {
-                            var pass = userCollection[index].Password;
-                            retVal = pass == null ? String.Empty : pass;
-                        }
+                        var pass = userCollection[index].Password;
+                        retVal = pass == null ? String.Empty : pass;
                     }
                 }
             }
@@ -190,11 +188,7 @@
                 var userCollection = UserDataStore.Current.GetUserCollection();
                 if (userCollection != null)
                 {
-                    int index = userCollection.IndexOf("guest");
-                    if (index >= 0)
-                    {
-                        retVal = userCollection[index].IsActivated;
-                    }
+                    retVal = userCollection.IndexOfActivated("guest") >= 0;
                 }
             }
 
@@ -209,11 +203,34 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (String.Equals(this[i].AccountName, accountName, StringComparison.OrdinalIgnoreCase))
+                if (IsNamed(this[i], accountName))
                     return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Like IndexOf, but considers activated accounts only: a deactivated account does not
+        /// hide a later activated one with the same name.
+        /// </summary>
+        public int IndexOfActivated(string accountName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IsActivated && IsNamed(this[i], accountName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The one rule for matching account names, shared by both searches.
+        /// </summary>
+        private static bool IsNamed(User user, string accountName)
+        {
+            return String.Equals(user.AccountName, accountName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
